When the schema given to a scratch test database is rejected by the server, creation fails but the freshly created database stays behind on the local PostgreSQL or MariaDB server. A failed creation should leave no database behind and still report the original schema error, so that broken tests do not litter the server.

In both classes CreateAsync works in two steps: it issues CREATE DATABASE for the instance's name, then runs the caller's schema in the new database and returns the instance. If the second step throws, the return is never reached. Tests write await using var database = await PostgresDatabase.CreateAsync(...), and the MariaDB ones do the same, so disposal only starts to apply once the call has returned an instance. On a schema error nobody holds the object, and the database that already exists has no owner to drop it.

Take a schema of "SELEC 1". Today CREATE DATABASE succeeds, the schema statement fails with the server's syntax error, and the empty database remains. With the new lines the same error reaches the test, but the database is dropped first. With a valid schema such as "SELECT 1" nothing is caught and the instance is returned as before. A MariaDB schema that fails partway through several statements is covered too, since any tables it managed to create go away with the whole database.

I put only the schema step inside the try. If CREATE DATABASE itself fails, this instance has created nothing, so there is nothing to clean up. In the catch I call the instance's own DisposeAsync instead of writing a second DROP statement, so that a failed creation and a finished test clean up in the same way. A bare throw keeps the original exception and its stack trace. Wrapping it in a new exception type would only hide the server's message, which is what the test author needs. Leaving cleanup to callers is no option, because they never learn the generated name.

One limit remains: if the drop also fails, for instance because the server goes down in between, that second exception replaces the schema error. I accept this, since the cause is then probably the same outage. A test should pass a malformed schema to each class, expect the provider's exception, and check that no new scratch database is left. Comparing the server's database list before and after would do, provided no other tests create databases at the same time.

@@ -28,7 +28,16 @@
         // not exist yet.
         await ExecuteAsync(Server + ";Database=postgres", $"CREATE DATABASE {database.Name}");
         // The schema is run as one command in the new database and may be any statement.
-        await ExecuteAsync(database.ConnectionString, schema);
+        try
+        {
+            await ExecuteAsync(database.ConnectionString, schema);
+        }
+        catch
+        {
+            // The caller never receives the instance, so the database has to be dropped here.
+            await database.DisposeAsync();
+            throw;
+        }
         return database;
     }
 
@@ -81,7 +90,16 @@
         // No database is named in the connection string for CREATE DATABASE, so the bare Server
         // string is used.
         await ExecuteAsync(Server, $"CREATE DATABASE {database.Name}");
-        await ExecuteAsync(database.ConnectionString, schema);
+        try
+        {
+            await ExecuteAsync(database.ConnectionString, schema);
+        }
+        catch
+        {
+            // The caller never receives the instance, so the database has to be dropped here.
+            await database.DisposeAsync();
+            throw;
+        }
         return database;
     }
 
